Every shake request makes its own copy of the animation clip, and nothing ever frees it, so copies pile up in memory as effects fire during a session. Requesting something that isn't a clip also leaves a stray copy behind before the request is dropped. Only the current shake's copy should exist, it should go away with the component, and non-clip assets should never be copied.

PlayAnim loads an asset, instantiates it, and adds the result to the Animation under the requested name. When an earlier name is recorded, it first calls RemoveClip with that name. That call only detaches the clip from the Animation; it does not destroy the object. The component keeps the name but no reference to the copy, so once the clip is detached nothing here can free it. It stays in memory until something like Resources.UnloadUnusedAssets happens to sweep it up. SpecialEffect calls PlayAnim with a name and delay taken from its parameters, so the number of copies probably grows with how often effects fire.

There is a second way to leak in the same method. The loaded asset is held as a plain UnityEngine.Object and instantiated before anyone checks that it is an AnimationClip. If the name resolves to a prefab, Instantiate puts a whole object into the scene, the cast then yields null, and the method returns with that object still there. Casting the loaded asset first turns such a name away before any copy exists. The later null check then has nothing left to catch, because a copy of an AnimationClip is an AnimationClip.

For the main leak I keep a reference to the current copy and destroy it where the old name is removed. Playing the loaded asset directly would avoid the copies altogether, but the method deliberately adds a copy and not the asset itself, and I don't want to give that up. Keeping one copy per name for reuse would also bound the growth, but it would hold on to every shake ever played. A single owned copy matches the way only one name is tracked. Destruction of the component needs its own release, since no further PlayAnim will arrive to do it.

Take three calls with "A", "B" and "A" again. Today they produce three copies, with one attached and two orphaned. With the new lines the second call destroys the first copy and the third destroys the second, so one remains once the frame ends, because Destroy is deferred until then. Repeating the same name is safe: the held reference points at the old copy, and it is only replaced with the new one after the old has been handed to Destroy. For a name that leads to a prefab, today one stray object appears per call; afterwards none does, and the shake already attached is left alone in both cases.

One consequence is that if only this component is destroyed while its Animation survives, a running shake loses its clip. That seems right, as the component owns the shake. A play mode test should call PlayAnim several times, wait a frame, and count the live clip copies, expecting exactly one. It should also destroy the component and expect zero, and request a prefab and check that no new object appears in the scene.

@@ -11,6 +11,8 @@
 {
     private Animation m_Anim;
     private string m_AnimName;
+    // The copy made by the last successful PlayAnim. This component owns it and must destroy it.
+    private AnimationClip m_Clip;
     private float m_fDelay;
 
     //----------- Singleton -----------
@@ -44,7 +46,8 @@
             return;
         }
 
-        UnityEngine.Object sourceClip = Resources.Load(string.Format("Anim/{0}", animName));
+        // An asset that is not a clip is turned away here, before a copy of it is made.
+        AnimationClip sourceClip = Resources.Load(string.Format("Anim/{0}", animName)) as AnimationClip;
         if (sourceClip == null)
         {
             return;
@@ -52,16 +55,15 @@
 
         // A copy of the loaded clip is added, not the loaded asset itself.
         AnimationClip clip = GameObject.Instantiate(sourceClip) as AnimationClip;
-        if (clip == null)
-        {
-            return;
-        }
 
         if (!string.IsNullOrEmpty(m_AnimName))
         {
+            // RemoveClip only detaches the previous copy, so it is destroyed separately.
             m_Anim.RemoveClip(m_AnimName);
+            Destroy(m_Clip);
         }
 
+        m_Clip = clip;
         m_AnimName = animName;
         m_Anim.AddClip(clip, animName);
         m_fDelay = delay;
@@ -71,6 +73,16 @@
         }
 
         enabled = true;
+    }
+
+    private void OnDestroy()
+    {
+        // No later PlayAnim will replace the last copy, so it is released here.
+        if (m_Clip != null)
+        {
+            Destroy(m_Clip);
+            m_Clip = null;
+        }
     }
 
     private void Update()
